When an update-history row is built, the rule for the two source columns that may be absent, FIELD_MIGRATED_ID and FIELD_CD_SEG, is written out six times: twice in each of three branches that differ only in which version of the source row they read. Anyone changing how an absent column is recorded has to find all six and keep them aligned, and a slip would put wrong history data on only some operations. State that rule once. Every operation must keep recording exactly the values it records today, including DBNull for an absent column.

The history row takes four identifying values from curRow: FIELD_ENDOID, FIELD_UH_HISTORICO, FIELD_MIGRATED_ID and FIELD_CD_SEG. The first two are read directly. The last two are optional in the source table, so each read is wrapped in a Columns.Contains check that falls back to System.DBNull.Value. That four-line if/else appears for both columns in the UH_MODIFY branch, again in the copy-update branch, and again in the final else, which makes six copies of one rule.

The only thing that really varies between the branches is the row version. UH_MODIFY reads DataRowVersion.Current, the copy-update uses the indexer with no version, and the remaining operations read DataRowVersion.Original. With the check spelled out each time, that one meaningful difference sits at the end of long, nearly identical lines. Reading the wrong version would still compile and would quietly record the wrong identifier, so the version is what I want a reader to notice first.

I put the rule in a small private static method, ReadOptionalColumn, which takes the row, the column name and the version. It returns the value in that version if the table has the column and DBNull otherwise. Each branch then needs one line per optional column, and the comment explaining why DBNull is stored moves to the method, where it covers every use instead of sitting in the first branch only.

The copy-update branch is the one that needs care, because it passes no version today. The equivalent argument is DataRowVersion.Default: in ADO.NET the plain indexer and an explicit Default resolve to the same record. Current would be a tempting substitute, but it is not the same thing. If the row is between BeginEdit and EndEdit, the default record is the proposed one, so passing Current would change what gets stored in that state. Default keeps the present meaning in every row state.

Take a modified row whose MIGRATED_ID was 10 and is now 12, in a table with no CD_SEG column. Under the present lines UH_MODIFY stores 12 and DBNull, a copy-update with no edit in progress also stores 12 and DBNull, and a plain update or a delete reaching the final else stores 10 and DBNull for the same stored values. Under the new lines the calls pass Current, Default and Original respectively, so the results are again 12, 12 and 10, with DBNull for CD_SEG each time. If CD_SEG exists but its cell is null, the indexer itself returns DBNull, which is also what happens now.

Failures stay where they are too. An Added row has no Original version, so the final else throws VersionNotFoundException, but it does so at the FIELD_ENDOID read, before either optional column is touched. The method still checks for the column before reading it, so an absent column never triggers a version lookup, just as today.

I considered going further and choosing the version once ahead of the branches, which would fold all three into a single run of assignments, since FIELD_ENDOID and FIELD_UH_HISTORICO also differ only by version. That is shorter, but it rewrites the operation conditions and the mandatory reads, which carry no fallback logic and are easy to follow as they stand. Keeping the branches leaves the choice of version beside the operation it belongs to and limits the change to the part that is truly repeated. Callers need no attention: they go through AppendChangeLog, whose signature I leave alone, and one of them passes a variable for the copy flag while another passes false, so both the copy and non-copy paths matter.

A test should use a row whose original and current values differ in both optional columns, and check the stored pair for a modify, a copy-update and a plain update. The same three cases should run on tables lacking one column and lacking both, expecting DBNull only for what is missing. A copy-update on a row with an edit in progress is worth pinning down as well, expecting the proposed value, because that is the only case that separates Default from Current.

@@ -47,6 +47,16 @@
 		#endregion
 
 		#region "FIELD UPDATE_HISTORY METHODS"
+		private static object ReadOptionalColumn(DataRow row, string column, DataRowVersion version)
+		{
+			// MIGRATED_ID and CD_SEG are optional columns of the source table. When a column
+			// is missing, the history row stores DBNull so that it still has a value for every
+			// field.
+			if (row.Table.Columns.Contains(column))
+				return row[column,version];
+			return System.DBNull.Value;
+		}
+
 		private void AppendChangeLog(string operacion, int uOid, long layerId, string user, int idTrans, DataRow curRow, DataRow newRow, bool copyOperation)
 		{
 			// When Upload is set, nothing is logged: neither the update-history row nor the
@@ -74,41 +84,20 @@
 			if (operacion == Constants.UH_MODIFY) {
 				newRow2[Constants.FIELD_ENDOID] = curRow[Constants.FIELD_CODH_STR,DataRowVersion.Current];
 				newRow2[Constants.FIELD_UH_HISTORICO] = curRow[Constants.FIELD_HISTORICO,DataRowVersion.Current];
-				// MIGRATED_ID and CD_SEG are optional columns of the source table. When a column
-				// is missing, the history row stores DBNull so that it still has a value for every
-				// field.
-				if (curRow.Table.Columns.Contains(Constants.FIELD_MIGRATED_ID))
-					newRow2[Constants.FIELD_MIGRATED_ID] = curRow[Constants.FIELD_MIGRATED_ID,DataRowVersion.Current];
-				else
-					newRow2[Constants.FIELD_MIGRATED_ID] = System.DBNull.Value;
-				if (curRow.Table.Columns.Contains(Constants.FIELD_CD_SEG))
-					newRow2[Constants.FIELD_CD_SEG] = curRow[Constants.FIELD_CD_SEG,DataRowVersion.Current];
-				else
-					newRow2[Constants.FIELD_CD_SEG] = System.DBNull.Value;
+				newRow2[Constants.FIELD_MIGRATED_ID] = ReadOptionalColumn(curRow, Constants.FIELD_MIGRATED_ID, DataRowVersion.Current);
+				newRow2[Constants.FIELD_CD_SEG] = ReadOptionalColumn(curRow, Constants.FIELD_CD_SEG, DataRowVersion.Current);
 			}
 			else if (copyOperation && operacion == Constants.UH_UPDATE) {
 				newRow2[Constants.FIELD_ENDOID] = curRow[Constants.FIELD_CODH_STR];
 				newRow2[Constants.FIELD_UH_HISTORICO] = curRow[Constants.FIELD_HISTORICO];
-				if (curRow.Table.Columns.Contains(Constants.FIELD_MIGRATED_ID))
-					newRow2[Constants.FIELD_MIGRATED_ID] = curRow[Constants.FIELD_MIGRATED_ID];
-				else
-					newRow2[Constants.FIELD_MIGRATED_ID] = System.DBNull.Value;
-				if (curRow.Table.Columns.Contains(Constants.FIELD_CD_SEG))
-					newRow2[Constants.FIELD_CD_SEG] = curRow[Constants.FIELD_CD_SEG];
-				else
-					newRow2[Constants.FIELD_CD_SEG] = System.DBNull.Value;
+				newRow2[Constants.FIELD_MIGRATED_ID] = ReadOptionalColumn(curRow, Constants.FIELD_MIGRATED_ID, DataRowVersion.Default);
+				newRow2[Constants.FIELD_CD_SEG] = ReadOptionalColumn(curRow, Constants.FIELD_CD_SEG, DataRowVersion.Default);
 			}
 			else {
 				newRow2[Constants.FIELD_ENDOID] = curRow[Constants.FIELD_CODH_STR,DataRowVersion.Original];
 				newRow2[Constants.FIELD_UH_HISTORICO] = curRow[Constants.FIELD_HISTORICO,DataRowVersion.Original];
-				if (curRow.Table.Columns.Contains(Constants.FIELD_MIGRATED_ID))
-					newRow2[Constants.FIELD_MIGRATED_ID] = curRow[Constants.FIELD_MIGRATED_ID,DataRowVersion.Original];
-				else
-					newRow2[Constants.FIELD_MIGRATED_ID] = System.DBNull.Value;
-				if (curRow.Table.Columns.Contains(Constants.FIELD_CD_SEG))
-					newRow2[Constants.FIELD_CD_SEG] = curRow[Constants.FIELD_CD_SEG,DataRowVersion.Original];
-				else
-					newRow2[Constants.FIELD_CD_SEG] = System.DBNull.Value;
+				newRow2[Constants.FIELD_MIGRATED_ID] = ReadOptionalColumn(curRow, Constants.FIELD_MIGRATED_ID, DataRowVersion.Original);
+				newRow2[Constants.FIELD_CD_SEG] = ReadOptionalColumn(curRow, Constants.FIELD_CD_SEG, DataRowVersion.Original);
 			}
 
 			// pueden venir deniegos vacios
